Code that reconfigures the hosted control in several steps, for instance a new format followed by a new text, gets ChangeFormat and ChangeString raised for every step. Handlers therefore run while the control is only half configured and repeat their work. Callers need a way to put both events on hold around a group of settings, and at the end either receive at most one of each or drop them. Groups may nest, and notices still held when the event sink is detached should be discarded. Mouse and click events, and callers that never ask for a hold, must behave as they do today.

The host re-raises what the ActiveX control reports. RaiseOnChangeFormat and RaiseOnChangeString each test their event for null and call the subscribers on the spot with the sender and arguments they received. No state sits between the control's notice and the handler, so one notice in always means one call out to each attached handler.

That is fine for a single assignment, but a caller rarely changes only one thing. Putting the control into a new configuration probably means a new format, a new text and a few appearance values, and the control probably reports after each step that matters to it. A handler that reads both the format and the text then sees a mixture of the new format and the old text, acts on it, and acts again a moment later.

Take a caller that sets a format and then a text, and assume the control reports ChangeFormat and ChangeString for the first and ChangeString again for the second. Under the present lines the handlers run three times, twice before the text is in place. With a hold around the two assignments, the three notices set two flags and nothing else, and when the hold ends the handlers run once for ChangeFormat and once for ChangeString, both with the final values in the control.

A caller can work around this today by unsubscribing and subscribing again, but only for handlers it owns. A form that wires its handler in the designer and a helper that fills the control from elsewhere have no common place to coordinate. The host is the one point every notice passes through, so the hold belongs here.

The sink object that receives the control's events is the other candidate. It calls the RaiseOn methods with the host as sender, and it could swallow notices itself. But it is created in CreateSink, so a hold begun before that point would have nowhere to live, and callers have no business talking to the sink. Keeping the state as fields on the host makes the hold independent of whether the sink exists yet.

I use a count, not a boolean. If a routine holds the events and calls a helper that does the same, a boolean would let the helper's end release the outer hold too early. With changeEventsHoldCount, two calls to SuspendChangeEvents need two calls to ResumeChangeEvents, and only the call that reaches zero delivers anything. An unmatched resume finds the count at zero and returns, so the count can never go negative and leave a later hold without effect.

ResumeChangeEvents takes a flag because there are two honest endings. After a user-driven change the subscribers should hear about it; when a form loads its initial values, the change is often not news and the notices should go away. Only the flag on the outermost call counts. If an inner helper could discard, it would also throw away notices that arose earlier in the outer group, and the outer caller would never learn of them. Reporting once too often is the safer mistake.

The held state is two booleans instead of a queue of senders and arguments. The sink passes the host as the sender and, for these two events, what appears to be an empty argument object, so raising later with this and System.EventArgs.Empty loses nothing. A queue would only bring back the repetition the hold is meant to remove. The comment saying the received sender is forwarded unchanged stays true for direct raises, and I extend it to say what happens to a held one.

Delivery order is fixed: ChangeFormat first, then ChangeString. The flags do not record which notice came first, and format before text seems the natural order for someone recomputing a display. Both flags are copied to locals and cleared before either event is raised, so a handler that opens and closes its own hold starts clean and cannot deliver the same notice a second time.

The delayed raise goes back through RaiseOnChangeFormat and RaiseOnChangeString instead of touching the events directly. That keeps the null test in one place, and if a ChangeFormat handler begins a hold and leaves it open, the following ChangeString is held again and not pushed through it. If a ChangeFormat handler throws, the exception reaches the caller of ResumeChangeEvents and the held ChangeString is not raised. I accept that, since the hold itself is already closed by then and later notices flow normally.

DetachSink needs a small addition. Once the connection is being taken down, held notices concern a control the host no longer listens to, and raising them later could send handlers back to a control that is going away. So it clears both flags before disconnecting. It leaves the count alone, because a caller inside a hold will still make its matching resume, and resetting the count would let events through in the middle of that caller's group if the sink were connected again.

Unlike AboutBox, the two new methods do not throw InvalidActiveXStateException before the control is attached. They touch only host fields and never ocx, so there is nothing to protect, and a caller can begin a hold early. The remaining events stay out of it: merging mouse positions or clicks would lose information, whereas a change notice only says that something is now different. The class comment and the comment on the events get a sentence each so this is clear to a reader.

For existing code nothing moves. With the count at zero, the new test in each of the two methods fails and control falls through to the same null test and the same call as before. The signatures of the RaiseOn methods are untouched, so the sink compiles and works as it does now.

Tests can call the internal RaiseOn methods if the test assembly has access, which still has to be checked; constructing the host may also need an STA thread. They should pin down that two ChangeString notices in a hold give one call after ResumeChangeEvents(true) and none after ResumeChangeEvents(false), that a nested resume delivers nothing until the outer one, that an inner false does not discard when the outer call passes true, that ChangeFormat precedes ChangeString, that an unmatched resume is harmless, and that a mouse event arrives immediately during a hold.

@@ -7,6 +7,8 @@
  * re-raise events to .NET subscribers. The four overridden Control properties keep a copy in the
  * base class; the rest throw InvalidActiveXStateException until ocx is set. Each control-specific
  * color comes as a Color property and a raw uint twin sharing one DispId.
+ * SuspendChangeEvents and ResumeChangeEvents let a caller set several properties as one group and
+ * receive at most one ChangeFormat and one ChangeString for it; no other event is ever held back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +50,25 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		/// <summary>
+		/// Number of SuspendChangeEvents calls still waiting for their ResumeChangeEvents. While it
+		/// is above zero, ChangeFormat and ChangeString are noted in the two flags below instead of
+		/// being raised.
+		/// </summary>
+		private int changeEventsHoldCount = 0;
+		/// <summary>
+		/// True when the control reported at least one format change during the current hold.
+		/// </summary>
+		private bool formatChangeHeld = false;
+		/// <summary>
+		/// True when the control reported at least one string change during the current hold.
+		/// </summary>
+		private bool stringChangeHeld = false;
+		/// <summary>
 		/// Events re-raised by the RaiseOn methods below. The mouse and click events carry an Event
 		/// suffix, so they sit beside Control's own MouseUp, MouseMove, MouseDown and Click members
-		/// instead of replacing them.
+		/// instead of replacing them. ChangeFormat and ChangeString can be held back for a group of
+		/// settings with SuspendChangeEvents and ResumeChangeEvents; the others are always raised
+		/// at once.
 		/// </summary>
 		public event System.EventHandler ChangeFormat;
 		public event System.EventHandler ChangeString;
@@ -1233,6 +1251,51 @@
 		}
 
 		/// <summary>
+		/// Holds back ChangeFormat and ChangeString until the matching ResumeChangeEvents, so that
+		/// several properties can be set without handlers seeing the steps in between. Calls may be
+		/// nested; each one needs its own ResumeChangeEvents, best placed in a finally block. Only
+		/// the host's own state is touched, so this also works before the control is attached.
+		/// </summary>
+		public void SuspendChangeEvents()
+		{
+			this.changeEventsHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendChangeEvents. When the outermost hold ends, ChangeFormat and then
+		/// ChangeString are raised, once each and only if the control reported them during the
+		/// hold. A call without a matching SuspendChangeEvents does nothing.
+		/// </summary>
+		/// <param name="raiseHeld">
+		/// true to raise the held events, false to discard them. Only the value passed by the call
+		/// that ends the outermost hold counts, so a nested group cannot discard events that belong
+		/// to the group around it.
+		/// </param>
+		public void ResumeChangeEvents(bool raiseHeld)
+		{
+			if(this.changeEventsHoldCount == 0)
+				return;
+
+			this.changeEventsHoldCount--;
+			if(this.changeEventsHoldCount > 0)
+				return;
+
+			// The flags are cleared before anything is raised, so a handler that starts a hold of
+			// its own does not find the notices of this one.
+			bool raiseFormat = raiseHeld && this.formatChangeHeld;
+			bool raiseString = raiseHeld && this.stringChangeHeld;
+			this.formatChangeHeld = false;
+			this.stringChangeHeld = false;
+
+			// Going through the RaiseOn methods keeps their null tests, and holds ChangeString
+			// again if a ChangeFormat handler has begun a hold and left it open.
+			if(raiseFormat)
+				this.RaiseOnChangeFormat(this, System.EventArgs.Empty);
+			if(raiseString)
+				this.RaiseOnChangeString(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		///コントロールへ接続可能なイベントを作成します。 
 		///</summary>
 		protected override void CreateSink() 
@@ -1259,6 +1322,12 @@
 		///</summary>
 		protected override void DetachSink() 
 		{
+			// Notices still held concern a control this host stops listening to, so they are
+			// dropped. The hold count stays, because its callers will still call
+			// ResumeChangeEvents.
+			this.formatChangeHeld = false;
+			this.stringChangeHeld = false;
+
 			// If CreateSink failed before cookie was assigned, Disconnect is reached through null
 			// and the exception is absorbed here, so teardown continues either way.
 			try 
@@ -1289,8 +1358,16 @@
 		///</summary>
 		internal void RaiseOnChangeFormat(object sender, System.EventArgs e)
 		{
-			// The sender received is forwarded unchanged rather than replaced with this host, and
-			// the null test skips the call when no handler is attached.
+			// During a hold only the fact of the change is kept; however many notices arrive,
+			// ResumeChangeEvents raises the event once, with this host as the sender.
+			if(this.changeEventsHoldCount > 0)
+			{
+				this.formatChangeHeld = true;
+				return;
+			}
+
+			// Outside a hold the sender received is forwarded unchanged rather than replaced with
+			// this host, and the null test skips the call when no handler is attached.
 			if(this.ChangeFormat != null)
 				this.ChangeFormat(sender, e);
 		}
@@ -1300,6 +1377,13 @@
 		///</summary>
 		internal void RaiseOnChangeString(object sender, System.EventArgs e)
 		{
+			// Held in the same way as ChangeFormat, under its own flag.
+			if(this.changeEventsHoldCount > 0)
+			{
+				this.stringChangeHeld = true;
+				return;
+			}
+
 			// ChangeString is the class's DefaultEvent, so a designer double-click wires a handler
 			// here.
 			if(this.ChangeString != null)
